A burst whose distribution is EqualAngleInterval comes out empty: the cylinder burst accepts the setting, sets up its particle count and colours, then creates nothing. Anyone choosing that distribution gets an invisible effect with no hint why.

Make it a working distribution. It should give straight lines of particles running the whole length of the cylinder, evenly spaced by angle around the axis, with the side count deciding the number of lines and the thickness setting varying the radius from line to line. The burst should create exactly the number of particles drawn for it. The other distributions must look as they do now.

The switch on the burst distribution has a case for EqualAngleInterval whose whole body is a break. A burst that selects it gets as far as drawing amountOfParticles and passing the check for zero or less, and then reaches a case that never calls ParticleCreator.CreateParticle. The result is an effect that is configured, paid for in setup and never seen. The file's opening comment even says that each distribution case places particles around the cross-section, which is not true of this one.

Nothing fails loudly, which makes the gap awkward. The value is a legal member of BurstDistribution and the switch names it explicitly, so a person tuning an effect has every reason to expect it to do something. I could throw for an unsupported value, but that would turn a silent blank into a crash in a draw effect, and it would still leave the layout unavailable. Giving the case a real body is the useful answer.

The first decision is what the name should mean on a cylinder. The ring layout divides the axis, and the EqualInterval layout steps the angle and the position together for each particle. What neither offers is an even division of the circle itself with straight rows of particles along the length. Equal angles around the axis, one line per angle, is the natural reading, and it gives a shape that the other cases do not.

The settings map onto it without anything new in BurstData. NumSidesMin and NumSidesMax give the number of lines, scaled by amountMultiplier so that a denser burst has more lines. NumThicknessLerpsMin and NumThicknessLerpsMax give the number of radius cycles. I spread those cycles over the lines and not along the axis, so each line keeps one radius and stays parallel to the axis, while the cross-section gets lobes. With zero thickness lerps the weight stays at 1 and every line sits at the outer radius.

The particle count deserves care. A plain integer division of particles by lines loses the remainder, so I give one extra particle to the first few lines until the remainder is used up. The total then equals amountOfParticles exactly. I also cap the number of lines at amountOfParticles, because a line with no particles would leave a gap in the circle. That cap is at least one, since the early return has already dealt with counts of zero or less, so neither the division nor the remainder can hit zero. I want the comment beside that return to say that the code below leans on it.

Along a line I place particles from one end of the axis segment to the other, both ends included, so the cylinder is covered from position to position plus inertia. The fraction is the index over the line's count minus one. That has no meaning for a line of one particle, so a lone particle goes to the middle at 0.5. Lines that differ by one particle have slightly different spacing, but they all start and finish at the same two planes, which is what the eye picks up on a cylinder.

Take a concrete burst: amountOfParticles is 10, the drawn side count is 4, amountMultiplier is 1, one thickness lerp, innerScale 1 and outerScale 3, position at the origin and inertia (0, 0, 10). Today the case breaks at once and no particle is created. Under the new lines there are 4 lines at angles 0, π/2, π and 3π/2, holding 3, 3, 2 and 2 particles. Their radii are 3, 2, 1 and 2. The first line has its particles at z 0, 5 and 10, the third only at z 0 and 10.

A sparse burst shows the cap. With amountOfParticles at 3 and a drawn side count of 8, the present code again gives nothing. The new code reduces the lines to 3, at angles 0, 2π/3 and 4π/3, each with a single particle halfway along the axis. Without the cap, the per-line count would be 0 with a remainder of 3, and the three particles would bunch into the first three of eight slots on one side of the cylinder.

The new layout needs three pieces of arithmetic that the neighbouring cases already spell out in place: a point on the axis at a given fraction, the unit direction at a given angle from xAxis and yAxis, and the cosine blend between inner and outer radius. Writing them out a further time would leave four versions of the direction sum and three of the blend to keep in step. I prefer to put each in a small private method and have every case use it, so the new lines share the same zero angle and the same radius curve as the other layouts.

That means touching the working cases, so I keep them strictly equivalent. The random case still adds the direction times scale to a point on the axis. The ring case still blends by the cosine of currentTheta and still advances theta before taking the direction. The EqualInterval case still computes lerpScale from the same blend before using it for Position. No draw from Rand is added, dropped or moved in any of them. I leave the EqualInterval case's stepping alone, since it is not built on a fraction of the axis in the lines I change.

One detail is the static scratch vectors. CreateParticle takes Position and VelocityDirection by ref, so it is allowed to write to them, and whether it does would have to be checked in ParticleCreator. Computing the direction once per line and trusting VelocityDirection to survive the inner loop would depend on that. I hold the line's direction in a local variable and assign the static field again for each particle, which is safe either way. The velocity itself is the plain unit direction, as in the random and ring cases.

The position argument is a ref parameter as well, and the known caller in ParticleCreator passes bo.Position and bo.Inertia straight in. The new case only reads both, so the caller's vectors are left as they were. I see no reason for this layout to move them: every point is worked out from the fixed start and a fraction, and no running position is needed. The signature of Burst does not change, so that call compiles as before.

What a caller does notice is that bursts set to EqualAngleInterval become visible and start to cost particles. If some effect data already carries that value, it probably does so by mistake or in hope, and it will now show lines. That is the purpose of the change, but a look through the effect definitions for the value is worthwhile before release. As Rand.Next is also called in this case now, a side or thickness range whose minimum exceeds its maximum will throw there, where today it is never read.

A test should pin down the count first: for several amounts and side counts, including more sides than particles, the number of created particles equals the amount drawn. Setting equal minimum and maximum values makes the side and thickness draws fixed, because Random.Next returns the minimum in that case. It should then check that the angles are evenly spaced, that lines of two or more touch both ends of the axis, that a lone particle sits halfway, and that position is unchanged after the call. For the three existing layouts, comparing positions for a fixed set of angles and radii before and after would guard the shared arithmetic.

@@ -4,7 +4,12 @@
  * ParticleCreator's static fields. It then picks a particle count and inner and outer radii, and
  * builds two axes perpendicular to inertia that span the circular cross-section. Each distribution
  * case places particles around that cross-section at points along the axis, with a radial velocity
- * direction. One Random and the scratch vectors are kept in static fields that every call reuses.
+ * direction:
+ *   Random                  scatters them between the two radii.
+ *   EqualThicknessInterval  stacks rings along the axis, the radius varying from ring to ring.
+ *   EqualAngleInterval      runs straight lines along the axis, the radius varying from line to line.
+ *   EqualInterval           winds a spiral along the axis.
+ * One Random and the scratch vectors are kept in static fields that every call reuses.
  */
 namespace CydeTia.Graphics.ThreeDimensional.ParticleSystem.Emitters.Burst
 {
@@ -37,7 +42,8 @@
 
             // Random.Next excludes its upper bound, so AmountMax itself is never drawn; for
             // example 10..20 with multiplier 1.5 gives 15 to 28 after truncation. A count of zero
-            // or less returns here.
+            // or less returns here, so every distribution below has at least one particle to place;
+            // EqualAngleInterval relies on that when it divides the particles among its lines.
             int amountOfParticles = (int)(Rand.Next(burstData.AmountMin, burstData.AmountMax) * amountMultiplier);
             if (amountOfParticles <= 0) return;
 
@@ -70,17 +76,10 @@
                             scale = MathHelper.Lerp(innerScale, outerScale, (float)Rand.NextDouble());
                             theta = (float)Rand.NextDouble() * MathHelper.TwoPi;
 
-                            // Position every particle on the trail axis
-                            Position.X = position.X + inertia.X * dist;
-                            Position.Y = position.Y + inertia.Y * dist;
-                            Position.Z = position.Z + inertia.Z * dist;
-
-                            VelocityDirection = Vector3.Zero;
-
-                            VelocityDirection += (float)Math.Cos(theta) * xAxis;
-                            VelocityDirection += (float)Math.Sin(theta) * yAxis;
-
-                            Position += VelocityDirection * scale;
+                            VelocityDirection = RadialDirection(theta, xAxis, yAxis);
+
+                            // Position every particle on the trail axis, then move it out to its radius
+                            Position = PointOnAxis(position, inertia, dist) + VelocityDirection * scale;
 
                             ParticleCreator.CreateParticle(ref Position, ref VelocityDirection, ref Inertia, burstData, scaleMultiplier, lifetimeMultiplier, rotateToVelocityDirection);
                         }
@@ -108,9 +107,9 @@
                             // Ring radius follows a cosine: with one thickness lerp and 4 sides,
                             // currentTheta steps by π/2, giving weights 1, 0.5, 0, 0.5, 1, which
                             // is outer, middle, inner, middle, outer radius.
-                            scale = MathHelper.Lerp(innerScale, outerScale, (float)(Math.Cos(currentTheta) + 1) * 0.5f);
-
-                            Vector3 currentPositionOnCylinderAxis = new Vector3(position.X + inertia.X * dist, position.Y + inertia.Y * dist, position.Z + inertia.Z * dist);
+                            scale = RadiusAt(innerScale, outerScale, currentTheta);
+
+                            Vector3 currentPositionOnCylinderAxis = PointOnAxis(position, inertia, dist);
 
                             for (int i = 0; i < numParticlesPerSide; i++) // Cylinder sides
                             {
@@ -118,10 +117,7 @@
                                 // step in and the last at 2π, closing the ring without a
                                 // duplicate.
                                 theta += particleDistInterval;
-                                VelocityDirection = Vector3.Zero;
-
-                                VelocityDirection += (float)Math.Cos(theta) * xAxis;
-                                VelocityDirection += (float)Math.Sin(theta) * yAxis;
+                                VelocityDirection = RadialDirection(theta, xAxis, yAxis);
 
                                 Position = currentPositionOnCylinderAxis + VelocityDirection * scale;
 
@@ -136,7 +132,44 @@
                     }
 
                 case BurstDistribution.EqualAngleInterval:
-                    break;
+                    {
+                        // Straight lines of particles along the cylinder, one per side, at equal
+                        // angles around the axis. The line count is capped at the particle count
+                        // so that no line is left empty.
+                        int numLines = Math.Max((int)(Rand.Next(burstData.NumSidesMin, burstData.NumSidesMax) * amountMultiplier), 1);
+                        numLines = Math.Min(numLines, amountOfParticles);
+
+                        // The first lines take one extra particle each until the remainder is used
+                        // up: 10 particles on 4 lines gives lines of 3, 3, 2 and 2.
+                        int numParticlesPerLine = amountOfParticles / numLines;
+                        int numLongerLines = amountOfParticles % numLines;
+
+                        // The radius cycles around the circle, not along the axis, so each line
+                        // keeps a single radius and stays parallel to the axis.
+                        float angleInterval = MathHelper.TwoPi / numLines;
+                        float thicknessInterval = Rand.Next(burstData.NumThicknessLerpsMin, burstData.NumThicknessLerpsMax) * MathHelper.TwoPi / numLines;
+
+                        for (int j = 0; j < numLines; j++) // Lines around Cylinder
+                        {
+                            int numOnLine = j < numLongerLines ? numParticlesPerLine + 1 : numParticlesPerLine;
+                            Vector3 lineDirection = RadialDirection(j * angleInterval, xAxis, yAxis);
+                            scale = RadiusAt(innerScale, outerScale, j * thicknessInterval);
+
+                            for (int i = 0; i < numOnLine; i++) // Particles along the line
+                            {
+                                // Both ends of the axis are covered; a lone particle sits halfway.
+                                dist = numOnLine > 1 ? i / (float)(numOnLine - 1) : 0.5f;
+
+                                // CreateParticle takes these by ref, so set both for every particle.
+                                VelocityDirection = lineDirection;
+                                Position = PointOnAxis(position, inertia, dist) + lineDirection * scale;
+
+                                ParticleCreator.CreateParticle(ref Position, ref VelocityDirection, ref Inertia, burstData, scaleMultiplier, lifetimeMultiplier, rotateToVelocityDirection);
+                            }
+                        } // End Lines around Cylinder
+
+                        break;
+                    }
 
                 case BurstDistribution.EqualInterval:
                     {
@@ -160,12 +193,9 @@
 
                         for (int i = 0; i < amountOfParticles; i++)
                         {
-                            VelocityDirection = Vector3.Zero;
-
-                            VelocityDirection += (float)Math.Cos(theta) * xAxis;
-                            VelocityDirection += (float)Math.Sin(theta) * yAxis;
-
-                            lerpScale = MathHelper.Lerp(innerScale, outerScale, (float)(Math.Cos(currentTheta) + 1) * 0.5f);
+                            VelocityDirection = RadialDirection(theta, xAxis, yAxis);
+
+                            lerpScale = RadiusAt(innerScale, outerScale, currentTheta);
 
                             Position.X = position.X + VelocityDirection.X * lerpScale;
                             Position.Y = position.Y + VelocityDirection.Y * lerpScale;
@@ -195,5 +225,31 @@
                     }
             } // End switch for BurstDistribtion
         } // End Burst
+
+        /// <summary>
+        /// Point on the cylinder axis; dist 0 is position and dist 1 is position + inertia.
+        /// </summary>
+        private static Vector3 PointOnAxis(Vector3 position, Vector3 inertia, float dist)
+        {
+            return new Vector3(position.X + inertia.X * dist, position.Y + inertia.Y * dist, position.Z + inertia.Z * dist);
+        }
+
+        /// <summary>
+        /// Direction pointing straight out from the axis at angle theta, measured from xAxis
+        /// towards yAxis.
+        /// </summary>
+        private static Vector3 RadialDirection(double theta, Vector3 xAxis, Vector3 yAxis)
+        {
+            return (float)Math.Cos(theta) * xAxis + (float)Math.Sin(theta) * yAxis;
+        }
+
+        /// <summary>
+        /// Radius following a cosine: the outer radius at angle 0, the inner radius at π and the
+        /// outer radius again at 2π.
+        /// </summary>
+        private static float RadiusAt(float innerScale, float outerScale, float angle)
+        {
+            return MathHelper.Lerp(innerScale, outerScale, (float)(Math.Cos(angle) + 1) * 0.5f);
+        }
     } // End class CylinderBurst
 }
